While a power-up runs, the timer panel shows only a label such as "3X power Running....". The player cannot tell how many seconds are left. The fill bar also assumes every run lasts exactly 10 seconds. A run started with more time would sit at a full bar until it dropped below 10 and give no useful reading.

The panel should show the remaining whole seconds next to each power-up's label. The fill should be measured against the length the current run actually started at, so it drains evenly from full to empty whatever the duration. Nothing else about the power-ups should change.

Today each of the three power-up blocks in Update (3X, 2X and unlimited arrows) does the same thing while the shared `globalvariables.timer` is above zero. It switches `timerpanel` on and sets `timerimg.fillAmount` to `timer/10`. It sets its power flag and writes a fixed label into `timertext`. When the timer goes below zero, each block hides the panel and clears its flags.

The divisor 10 is a hard-coded guess at the run length, and a comment in the 3X block says as much. The label is a fixed string with no notion of time. So the only time cue the player gets is the fill, and it is right only when the run really starts at 10.

Take a run that starts at 15. Under the present lines the first frame gives 15/10 = 1.5. The image clamps a fill amount above 1 to full, so the bar stays full for the first five seconds and then drains over the last ten. The player sees a bar that seems frozen for a third of the run.

For a run that starts at 10 the fill is right: at 7.5 it shows 0.75. The text still reads only "3X power Running....", with no count.

I want the fill to track the length of the current run without knowing where the timer is set. The timer is probably set when a power-up is picked up, in another script, and I do not want to depend on that. This class only ever moves the shared value down.

So I keep a private `timerlength` that starts at 0. Each frame the panel is shown, it becomes the larger of itself and the current timer. On the first frame of a run it takes the starting value, so the fill is exactly 1. If a second power-up pushes the timer up while a run is active, the length grows with it. A refresh back to the same starting value leaves the length alone and sends the bar back to full. Each expiry branch resets `timerlength` to 0, so the next run measures itself afresh and does not inherit a longer earlier run.

The three blocks would otherwise carry three copies of the same new logic. I therefore move the shared display work into one private helper, `showtimer`, which takes the label. It updates the length, turns the panel on, sets the fill and writes the label followed by the whole seconds left. The seconds use `Mathf.CeilToInt`, so 7.5 reads as 8s and 0.3 reads as 1s. The panel never shows "0s" while the power-up is still active.

Each block keeps its own power flag and its own label, so the text the player sees still depends on which block ran last in the frame. That ordering does not change.

I considered simply changing the divisor to a different constant. That would only move the guess. I also considered reading the run length from a field on `globalvariables`. That would require another script to start writing it, and this class should be able to do the work alone.

The division is safe. The helper is only reached when `timer > 0`, and by then `timerlength` has just been raised to at least `timer`. The divisor is therefore positive and the fill never exceeds 1.

A timer of exactly 0 still takes neither branch, as it does today, and I leave that alone. All three power-ups share one timer and expire on the same frame. So when several are active, each expiry branch resets the length to 0, which is harmless. The old comment about the 10-second assumption becomes false and is replaced by one describing the new measure.

Here are two concrete cases under the new lines. A run starting at 10 shows "3X power Running.... 8s" with a fill of 0.75 at 7.5 seconds left. A run starting at 15 shows fill 1.0 and "15s" on its first frame, and at 7.5 left it shows 0.5 and "8s". Under the present lines that second run would show a full bar until 10 and no count at all.

Nothing a caller relies on changes. The public fields `panel`, `timerpanel` and `timerimg` keep their names and types, and the setup that builds the panels and the timer image keeps working as it does. The pause panel's visibility is untouched. The new field and helper are private.

A test should start the 3X flag with the timer at 15 and check that the fill reads 1 on the first update. After the timer drops to 7.5 it should read 0.5, and the text should end in "8s". A second case should let the run expire and then start a new one at 10. That checks the fill is measured against 10 and not the stale 15.

@@ -17,6 +17,9 @@
 	public Image timerimg;
 	public Text timertext,arrowtext,highscore,scoretext,scoreboard;
 	private float defaultval;
+	// Length of the current power-up run, taken from the largest timer value seen since the panel
+	// last closed; the fill and the seconds shown are measured against it.
+	private float timerlength;
 	int point;
 
 	// Use this for initialization
@@ -97,15 +100,15 @@
 
 			if(globalvariables.timer >0)
 			{
-				timerpanel.SetActive(true);
-				// The fill assumes a 10-second run, so a timer of 7.5 fills 0.75 of the image.
-				timerimg.fillAmount= globalvariables.timer/10;
+				// The fill is measured against the length of this run, so a run that started at 10
+				// fills 0.75 of the image at 7.5 and shows 8s left.
+				showtimer("3X power Running....");
 				globalvariables.point3x = true;
-				timertext.text = "3X power Running....";
 			}
 			if(globalvariables.timer <0)
 			{
 				timerpanel.SetActive(false);
+				timerlength = 0;
 				globalvariables.point3x = false;
 				globalvariables.istimer = false;
 			}
@@ -120,14 +123,13 @@
 
 			if(globalvariables.timer >0)
 			{
-				timerpanel.SetActive(true);
-				timerimg.fillAmount= globalvariables.timer/10;
+				showtimer("2X power Running....");
 				globalvariables.point2x = true;
-				timertext.text = "2X power Running....";
 			}
 			if(globalvariables.timer <0)
 			{
 				timerpanel.SetActive(false);
+				timerlength = 0;
 				globalvariables.point2x = false;
 				globalvariables.istimer2x = false;
 			}
@@ -141,15 +143,14 @@
 
 			if(globalvariables.timer >0)
 			{
-				timerpanel.SetActive(true);
-				timerimg.fillAmount= globalvariables.timer/10;
+				showtimer("Throw unlimited arrows...");
 				globalvariables.unlimitedarrowpower = true;
 				globalvariables.arrowdecrease = false;
-				timertext.text = "Throw unlimited arrows...";
 			}
 			if(globalvariables.timer <0)
 			{
 				timerpanel.SetActive(false);
+				timerlength = 0;
 				globalvariables.arrowdecrease = true;
 				globalvariables.unlimitedarrowpower = false;
 				globalvariables.isunlimitedarrow = false;
@@ -183,6 +184,19 @@
 
 		}
 
+	}
+
+	// Shows the timer panel for a running power-up: the fill is the share of the run still left and
+	// the label is followed by the whole seconds remaining, rounded up so it never reads 0s early.
+	void showtimer(string label)
+	{
+		if(globalvariables.timer > timerlength)
+		{
+			timerlength = globalvariables.timer;
+		}
+		timerpanel.SetActive(true);
+		timerimg.fillAmount= globalvariables.timer/timerlength;
+		timertext.text = label + " " + Mathf.CeilToInt(globalvariables.timer) + "s";
 	}
 
 	public  void resume_pause()
